The daily cleaning and minibar resets can be silently missed. When the cleaning pass is still working as the clock moves into another minute, the minibar schedule is compared with the later time. A minibar reset set for the same minute, or for one that goes by meanwhile, then never happens that day. A CleanTime without a colon also stops the minibar schedule from being checked at all.

Each schedule should be acted on once its time has been reached, even if the check was held up, and an unusable time in one should not affect the other.

The elapsed handler decides whether a daily reset is due by asking the clock again at every step. The gate compares lastMinuteCleanMiniBar with DateTime.Now.Minute, the cleaning block compares its hour and then its minute with two further readings, the minibar block does the same, and the closing assignment reads the clock once more. Nothing ties these readings together, so one pass can judge its two schedules against different minutes.

That matters because the cleaning work sits between the first readings and the last. The comment beside the Stop call already allows for a slow pass, and a reset that goes through many environments, saving each one and perhaps writing to the bus, can probably last longer than what is left of the minute. By the time the minibar comparison runs, the minute it was meant to match may be gone.

Take CleanTime and FrigoTime both set to "10:00", with a pass that starts at 10:00:04 and finishes its cleaning part at 10:01:20. The minibar block parses hour 10 and minute 0, then compares that 0 with a current minute of 1. The comparison fails, no minibar is marked, and nothing is logged to say so. The next chance is the following day, when the same overlap can happen again.

The closing assignment makes the loss wider. In that example it stores 1, the minute in which the pass ends, although no schedule has been compared with 10:01 from the start of a pass. The gate then turns away every later tick in 10:01. If cleaning runs until 10:03 instead, then 10:01 and 10:02 have no tick of their own, because the timer is stopped, and 10:03 is recorded as done. A FrigoTime of "10:02" is lost just as surely as "10:00".

The smallest remedy is to read the clock once and use that reading for both comparisons and for the stored minute. It cures the case where both times are equal, and I want it as the base. It does not cure "10:02", because an equality test can only succeed in a minute that some pass actually samples. What I need to ask is whether the daily time falls in the stretch of clock that has gone by since the previous check.

So each pass works on a window that opens just after the previously checked minute and closes with the current one, both cut to whole minutes. IsDailyTimeDue finds the latest occurrence of the daily time that is not later than the current minute, going back a day if today's is still ahead, and tests whether it is later than the previous minute. With checks in consecutive minutes the window holds exactly one minute, which gives the same answer as the equality test does now.

Going through the examples again, the pass that starts at 10:00:04 holds 10:00 as its current minute throughout, so the minibar schedule of "10:00" is due however long cleaning takes. It stores 0 at the end. If it ends in 10:03, the next tick passes the gate because 3 differs from 0, and its window runs from after 10:00 up to 10:03. A FrigoTime of "10:02" lies inside and is acted on a little late, while a CleanTime of "10:00" lies on the excluded edge and does not run a second time.

Retries need care. Today an exception during the work leaves lastMinuteCleanMiniBar alone, so a later tick in the same minute tries again, and once the minute has changed the equality test no longer matches. If I moved the window only after a successful pass, a save that always fails would keep the reset due forever, and rooms would be marked dirty again at every tick. I therefore move it when a new minute is first seen and leave it as it is for further ticks in that minute. The retry survives and stays confined to that minute.

The first pass after start has no previous minute, and I do not want it to reach back over the day. In that case, and when the clock has been set back, the window is just the current minute, which is how the handler behaves at present. A forward jump, or a host that was suspended, does give a long window, so a daily time inside it runs once at the next check. I accept that: the time has been reached and the reset has not happened. Because only the latest occurrence counts, even a gap of several days leads to a single reset.

Midnight deserves its own look, since a window can straddle it. With a daily time of 23:59, a previous minute of 23:58 and a current minute of 00:01, today's occurrence is still ahead, so the helper steps back to yesterday's 23:59. That is later than 23:58, so it is due. In an ordinary window from 00:00 to 00:01 the same step gives yesterday's 23:59, which is not later than 00:00, so nothing runs twice.

The other way one schedule harms the other is in parsing. For a CleanTime of "730", IndexOf returns -1 and Substring(0, -1) throws before the minibar setting is even read. The stored minute is not updated, so this repeats on each tick for as long as the value stays. Under the new lines TryGetDailyTime logs the setting name and the value and returns false, the cleaning block is skipped, and the minibar block is checked normally. Because the pass then completes, the message appears once per checked minute instead of on every tick.

I keep the remaining parsing rules, since saved settings may lean on them. A part that is not numeric still counts as 0, because int.TryParse leaves 0 behind on failure, and "7:30" still means 07:30. An hour such as 24 never equals a clock hour today. Now that the time is added to a date, "24:00" would slide into the next day, so the helper has to refuse hours outside 0 to 23 and minutes outside 0 to 59. It does so without a message, just as such values pass in silence now.

The handler copies the window start into a local before the work begins. Stopping the timer normally prevents overlap, but if anything else restarts it during a long pass, which still has to be checked, a second tick could move the fields while the first is on its cleaning part. With locals the first pass finishes against its own window. I keep lastMinuteCleanMiniBar as the gate, because its job of letting one completed pass through per minute is still needed and other code of the class may rely on it.

Tests can aim at the two helpers, as they hold the parsing and the due check. For the due check I would pin the equal minute, the excluded previous minute, a time skipped inside a three-minute window, the midnight case above, and a gap longer than a day. For the parser I would pin "7:30", "730", "24:00" and a non-numeric part. A handler-level test would need control of the clock and of the settings, and should show a minibar reset still taking place after a cleaning pass that crosses the minute, and again with a CleanTime that has no colon.

@@ -3,8 +3,9 @@
  * daily schedules, and writes time, date, clock and plant-code values to a gateway. Bus values
  * reach RefreshCleaning and RefreshFrigobar, which map each value through the environment's
  * configured bus action, can veto the change by checking occupancy addresses, and then persist the
- * result. A 10-second timer acts at most once per clock minute: at the configured daily time it
- * marks environments dirty or minibar not OK, and can write the matching alarm value back to the
+ * result. A 10-second timer acts at most once per clock minute: when a configured daily time has
+ * been reached since the previous check, even if that check ran late, it marks environments dirty
+ * or minibar not OK, and can write the matching alarm value back to the
  * bus. Other timers re-arm themselves from SETTINGS or retry failed bus operations, and their main
  * work catches and logs exceptions instead of letting them escape.
  */
@@ -570,22 +571,47 @@
 			/// <summary>
 			/// Runs every 10 seconds, but the work below runs at most once per clock minute. It
 			/// checks the daily cleaning schedule and then the daily minibar schedule against the
-			/// current hour and minute.
+			/// minutes that went by since the previous check, so a time that was passed over while
+			/// a slow pass was running is still acted on, once.
 			/// </summary>
 			private void timerCleanMiniBar_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 			{
 				long idMasterFunction = 0;
 				try
 				{
+					// The clock is read once, so both schedules and the recorded minute refer to
+					// the same moment however long the work takes.
+					DateTime now = DateTime.Now;
+					DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
 					// Only the minute number is compared, so with a 10-second tick each minute
 					// passes this check once. The finally block restarts the timer whether the
 					// check passed or not.
-					if (lastMinuteCleanMiniBar != DateTime.Now.Minute)
+					if (lastMinuteCleanMiniBar != currentMinute.Minute)
 					{
 						// Stopped while the environments are processed so a slow pass does not
 						// overlap the next tick.
 						this.timerCleanMiniBar.Stop();
 
+						// The window moves on only when a new minute is seen. A retry after an
+						// exception in the same minute therefore checks the same window again, and
+						// a failing pass is not repeated in later minutes.
+						if (currentMinute != windowEndCleanMiniBar)
+						{
+							// On the first pass, or after the clock was set back, only the current
+							// minute is checked.
+							if (windowEndCleanMiniBar == DateTime.MinValue || windowEndCleanMiniBar > currentMinute)
+							{
+								windowStartCleanMiniBar = currentMinute.AddMinutes(-1);
+							}
+							else
+							{
+								windowStartCleanMiniBar = windowEndCleanMiniBar;
+							}
+							windowEndCleanMiniBar = currentMinute;
+						}
+						DateTime previousMinute = windowStartCleanMiniBar;
+
 						string hourAndMinute;
 
                         // The daily cleaning reset runs only when CleanDaily is true. CleanTime is
@@ -593,19 +619,12 @@
                         if (DB.GetDatabaseParameterAsBool(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "CleanDaily", "VALUE", false, true))
 						{
                             hourAndMinute = DB.GetDatabaseParameter(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "CleanTime", "VALUE", "0:00", true);
-							int hourCleanDaily = -1;
-							// int.TryParse sets the result to 0 when parsing fails, so a part that
-							// is not numeric behaves as 0. For example, "7:30" gives hour 7 and
-							// minute 30, and matches at 07:30. A value with no ':' makes Substring
-							// throw, and the catch logs it without updating
-							// lastMinuteCleanMiniBar.
-							int.TryParse(hourAndMinute.Substring(0, hourAndMinute.IndexOf(':')), out hourCleanDaily);
-							int minutesCleanDaily = -1;
-							int.TryParse(hourAndMinute.Substring(hourAndMinute.IndexOf(':') + 1), out minutesCleanDaily);
-
-							if (hourCleanDaily == System.DateTime.Now.Hour)
-							{
-								if (minutesCleanDaily == System.DateTime.Now.Minute)
+							// A value that holds no usable time only disables this schedule; the
+							// minibar schedule below is still checked.
+							TimeSpan cleanTime;
+							if (TryGetDailyTime("CleanTime", hourAndMinute, out cleanTime))
+							{
+								if (IsDailyTimeDue(cleanTime, previousMinute, currentMinute))
 								{
 									// CleanActivation picks which environments are reset, with 1
 									// as the default. A value other than Daily or
@@ -679,14 +698,10 @@
                         if (DB.GetDatabaseParameterAsBool(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "FrigoDaily", "VALUE", false, true))
 						{
                             hourAndMinute = DB.GetDatabaseParameter(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "FrigoTime", "VALUE", "0:00", true);
-							int hourFrigoDaily = -1;
-							int.TryParse(hourAndMinute.Substring(0, hourAndMinute.IndexOf(':')), out hourFrigoDaily);
-							int minutesFrigoDaily = -1;
-							int.TryParse(hourAndMinute.Substring(hourAndMinute.IndexOf(':') + 1), out minutesFrigoDaily);
-
-							if (hourFrigoDaily == System.DateTime.Now.Hour)
-							{
-								if (minutesFrigoDaily == System.DateTime.Now.Minute)
+							TimeSpan frigoTime;
+							if (TryGetDailyTime("FrigoTime", hourAndMinute, out frigoTime))
+							{
+								if (IsDailyTimeDue(frigoTime, previousMinute, currentMinute))
 								{
                                     Enum.CleanFrigobarKind activation = (Enum.CleanFrigobarKind)DB.GetDatabaseParameterAsInt(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "FrigoActivation", "VALUE", 1, true);
 
@@ -740,8 +755,9 @@
 						}
 
 						// Recorded only after both schedules were checked, which blocks a second
-						// pass within the same minute.
-						this.lastMinuteCleanMiniBar = System.DateTime.Now.Minute;
+						// pass within the same minute. It is the minute this pass checked, not the
+						// one it ended in, so the minutes that went by meanwhile stay open.
+						this.lastMinuteCleanMiniBar = currentMinute.Minute;
 					}
 				}
 				catch (Exception ex)
@@ -752,6 +768,57 @@
 				{
 					this.timerCleanMiniBar.Start();
 				}
+			}
+
+			// Minutes covered by the current schedule check: later than the start, up to and
+			// including the end. Both stay at DateTime.MinValue until the first check.
+			private DateTime windowStartCleanMiniBar = DateTime.MinValue;
+			private DateTime windowEndCleanMiniBar = DateTime.MinValue;
+
+			/// <summary>
+			/// Reads a daily time stored as "H:MM", so "7:30" becomes 07:30. A part that is not
+			/// numeric counts as 0. A value with no ':' is logged and refused. An hour or minute
+			/// that no clock shows, such as "24:00", is refused without a message.
+			/// </summary>
+			private bool TryGetDailyTime(string SettingName, string HourAndMinute, out TimeSpan DailyTime)
+			{
+				DailyTime = TimeSpan.Zero;
+
+				int separator = HourAndMinute.IndexOf(':');
+				if (separator < 0)
+				{
+					bigLogger.Log(99, "DalsaLix - Setting " + SettingName + " is not a valid daily time: '" + HourAndMinute + "'.");
+					return false;
+				}
+
+				// int.TryParse sets the result to 0 when parsing fails.
+				int hour;
+				int.TryParse(HourAndMinute.Substring(0, separator), out hour);
+				int minutes;
+				int.TryParse(HourAndMinute.Substring(separator + 1), out minutes);
+				if (hour < 0 || hour > 23 || minutes < 0 || minutes > 59)
+				{
+					return false;
+				}
+
+				DailyTime = new TimeSpan(hour, minutes, 0);
+				return true;
+			}
+
+			/// <summary>
+			/// True when the daily time was reached after PreviousMinute and not later than
+			/// CurrentMinute. Only the latest occurrence counts, so a long gap gives one run.
+			/// </summary>
+			private static bool IsDailyTimeDue(TimeSpan DailyTime, DateTime PreviousMinute, DateTime CurrentMinute)
+			{
+				DateTime lastOccurrence = CurrentMinute.Date.Add(DailyTime);
+				// Still ahead today, so the latest occurrence is yesterday's. This matters when
+				// the checked minutes span midnight.
+				if (lastOccurrence > CurrentMinute)
+				{
+					lastOccurrence = lastOccurrence.AddDays(-1);
+				}
+				return lastOccurrence > PreviousMinute;
 			}
 
 			/// <summary>
